The export tests check almost everything in a single job named "esempio". Nothing checks that two jobs under the same root folder stay separate. Exporting the same model into a second job should give the same files with the same counts, not counts that keep growing. A later export into another job should leave the earlier job alone. Re-exporting into the same job should rewrite the node, member, shell and element files and the log, not append to them. Today only the library counts are compared between passes. These cases should be pinned down so a regression in how the job folder is chosen shows up at once.

Every export test builds a `DolwinExportForm`, sets `textDiroot` to a program folder and `textLavoro` to a job name, and calls `Esporta`. The files are then read from `root\lavori\<job>`. The sample model always goes into a job called "esempio". The rejection test uses "scarti" in its own fresh root. So no test ever has two jobs side by side under one root. A mistake such as reusing the previous job's numbering would pass every current check.

`ExportAgainIntoTheSameJobAddsNoRecord` comes closest. It exports twice into "esempio" and compares the first line of each library file ("materiali", "sezioni", "orientamenti", "svincoli", "estremi", "spessori") between the passes. It also checks that the first member line is still "1  1  2  1  1  1  1". It does not compare whole files, though. It says nothing about "nodi", "gusci" or "elcost". It also never looks at the log on the second pass. If the log were appended to instead of rewritten, the second pass would hold two reports and no assertion would notice.

I want three things covered. First, the same model exported into two jobs under one root gives identical files, and each job has the counts a fresh job has. Second, a later export into a different job leaves an earlier job's files and log untouched. Third, a re-export into the same job rewrites the per-model files and the log in full.

For the first, I add a test `ExportIntoTwoJobsKeepsThemApart`. It takes one `Fixture.ProgramFolder()` and exports the sample model into "primo" and then "secondo". It compares "nodi", "aste", "sezioni", "materiali", "gusci", "spessori" and "elcost" line by line between the two jobs. Equality alone would also pass if both jobs were wrong in the same way. So I pin the second job to the values the main test already expects for a fresh job: "6" nodes, "4" members, "3" sections, the first member line "1  1  2  1  1  1  1", an existing "dati_generali", and "Sezioni: 3" in its log. If the second job's section library were built on top of the first, it would show "6" sections and this would fail.

Each export repeats the same four lines: construct the form with `Fixture.CommandData(SampleModel.Create())`, set the two text boxes, and assert `Esporta` is true. The new cases need this several times, so I put it in a private static `ExportSampleModel(root, lavoro)` at the end of the class. Reading a job file by root, job and file name also repeats, so there is a `ReadJob(root, lavoro, file)` that wraps `File.ReadAllLines(Path.Combine(root, "lavori", lavoro, file))`. Both helpers use only calls the file already makes, in the same way. I leave the existing tests' setup blocks alone, except the one count read in the re-export test, which now goes through `ReadJob` with the same path.

For the second point, the rejection test is a good base. Its job "scarti" holds only "0" in "aste" and "gusci", and its log names "Senza sezione" and the five-vertex floor. After its existing checks, I export the sample model into "esempio" in the same root. Then I assert that "scarti\aste" and "scarti\gusci" are still just "0" and that the "scarti" log text equals the `log` string read earlier. The new job must have "4" members, and its log must not mention "Senza sezione". That message belongs to the other document, so finding it in the new log would mean reports leak between jobs.

For the third point, the re-export test gets a second array, `modelFiles`, with "nodi", "aste", "gusci" and "elcost", plus a jagged array to hold the first pass's lines. On pass 0 each file's lines are stored, and on pass 1 each must equal them exactly. This is stricter than comparing counts. It catches a record duplicated at the end of a file even when the count line looks right.

For the log, I read "DolmenExport_log.txt" on each pass and assert it equals `form.textLog.Text`. The first test already shows that the two are equal after one export. Each pass builds a new form, so its text box holds only that run's report. An appended file would be longer than the text box and fail. As a second guard, I split the log on the header "ESPORTAZIONE DATI DA REVIT STRUCTURE A DOLMEN WIN" and expect two pieces, meaning the header appears exactly once. I do not compare the two passes' logs with each other. The report may carry a date or time, and that would make the test brittle for no gain.

Take the sample model exported twice into "esempio". Today the second pass checks six first lines and the first member line. With the new lines it also checks the full 4-member "aste", the 6-node "nodi" (first line "6"), "gusci" ("1" and "1  2  4  5  6  1"), "elcost", and a log whose header occurs once. Exporting into "primo" then "secondo" is not checked at all today. With the new test, "secondo\sezioni" must start with "3", just as a fresh job does.

For "scarti" followed by "esempio" in the same root, today nothing runs after the rejection checks. With the new lines, "scarti\aste" must still read exactly { "0" }, and "esempio\aste" must start with "4".

There are a few edge cases. The helpers fix the job path as root, then "lavori", then the job name, which matches how every existing test builds it. I assume each call to `Fixture.ProgramFolder()` probably gives a fresh folder, as the existing tests seem to rely on. So "primo" and "secondo" start empty, and the rejection test's root is not shared with the main test's "esempio". `Esporta` probably creates the job folder itself when it is missing, since no test creates it beforehand.

The existing checks stay as they are. The library count comparison, the numbering check after re-export, and all the assertions in the main, rejection, job-directory, USB and parameter tests are untouched. The only existing line that changes is the count read in the re-export loop, and it still reads the same path. The new `log`, `lines` and `header` locals live inside the `using` block of the re-export loop, so they do not clash with anything outside it.

I considered adding the second-job checks to `ExportWritesTheJobFilesOfTheSampleModel`. That test is already long and reads as a description of one job's files. A separate test with a name that says what it guards is easier to read when it fails. It also keeps the main test's failures pointing at file format, not at job separation.

@@ -54,6 +54,8 @@
             string root = Fixture.ProgramFolder();
             string[] libraries = { "materiali", "sezioni", "orientamenti", "svincoli", "estremi", "spessori" };
             string[] first = new string[libraries.Length];
+            string[] modelFiles = { "nodi", "aste", "gusci", "elcost" };
+            string[][] firstModel = new string[modelFiles.Length][];
             for (int pass = 0; pass < 2; pass++)
                 using (DolwinExportForm form = new DolwinExportForm(Fixture.CommandData(SampleModel.Create())))
                 {
@@ -62,13 +64,42 @@
                     Assert.True(form.Esporta());
                     for (int i = 0; i < libraries.Length; i++)
                     {
-                        string count = File.ReadAllLines(Path.Combine(root, "lavori", "esempio", libraries[i]))[0];
+                        string count = ReadJob(root, "esempio", libraries[i])[0];
                         if (pass == 0) first[i] = count;
                         else Assert.Equal(first[i], count);
                     }
                     // numbering starts again from 1
                     Assert.Equal("1  1  2  1  1  1  1", File.ReadAllLines(Path.Combine(root, "lavori", "esempio", "aste"))[1]);
+                    // the files of the model are written again in full, not added to
+                    for (int i = 0; i < modelFiles.Length; i++)
+                    {
+                        string[] lines = ReadJob(root, "esempio", modelFiles[i]);
+                        if (pass == 0) firstModel[i] = lines;
+                        else Assert.Equal(firstModel[i], lines);
+                    }
+                    // the log holds only this run
+                    string log = File.ReadAllText(Path.Combine(root, "lavori", "esempio", "DolmenExport_log.txt"));
+                    Assert.Equal(form.textLog.Text, log);
+                    string header = "ESPORTAZIONE DATI DA REVIT STRUCTURE A DOLMEN WIN";
+                    Assert.Equal(2, log.Split(new[] { header }, StringSplitOptions.None).Length);
                 }
+        }
+
+        [Fact]
+        public void ExportIntoTwoJobsKeepsThemApart()
+        {
+            string root = Fixture.ProgramFolder();
+            ExportSampleModel(root, "primo");
+            ExportSampleModel(root, "secondo");
+            foreach (string file in new[] { "nodi", "aste", "sezioni", "materiali", "gusci", "spessori", "elcost" })
+                Assert.Equal(ReadJob(root, "primo", file), ReadJob(root, "secondo", file));
+            // each job keeps its own libraries: the second one does not add to the first
+            Assert.Equal("6", ReadJob(root, "secondo", "nodi")[0]);
+            Assert.Equal("4", ReadJob(root, "secondo", "aste")[0]);
+            Assert.Equal("3", ReadJob(root, "secondo", "sezioni")[0]);
+            Assert.Equal("1  1  2  1  1  1  1", ReadJob(root, "secondo", "aste")[1]);
+            Assert.True(File.Exists(Path.Combine(root, "lavori", "secondo", "dati_generali")));
+            Assert.Contains("Sezioni: 3", File.ReadAllText(Path.Combine(root, "lavori", "secondo", "DolmenExport_log.txt")));
         }
 
         [Fact]
@@ -100,6 +131,14 @@
             string log = File.ReadAllText(Path.Combine(job, "DolmenExport_log.txt"));
             Assert.Contains("Senza sezione: non esportato", log);
             Assert.Contains("Solaio: non esportato, solaio con 5 vertici", log);
+
+            // a later export into another job of the same root leaves this one as it is
+            ExportSampleModel(root, "esempio");
+            Assert.Equal(new[] { "0" }, File.ReadAllLines(Path.Combine(job, "aste")));
+            Assert.Equal(new[] { "0" }, File.ReadAllLines(Path.Combine(job, "gusci")));
+            Assert.Equal(log, File.ReadAllText(Path.Combine(job, "DolmenExport_log.txt")));
+            Assert.Equal("4", ReadJob(root, "esempio", "aste")[0]);
+            Assert.DoesNotContain("Senza sezione", File.ReadAllText(Path.Combine(root, "lavori", "esempio", "DolmenExport_log.txt")));
         }
 
         [Fact]
@@ -146,5 +185,20 @@
                          command.RevitParamsSetToString(doc, set));
             Assert.Equal("DATI TIPO SEZIONE E ALTRO\n non so nulla", command.RevitParamsSetToString(doc, new ParameterSet()));
         }
+
+        private static void ExportSampleModel(string root, string lavoro)
+        {
+            using (DolwinExportForm form = new DolwinExportForm(Fixture.CommandData(SampleModel.Create())))
+            {
+                form.textDiroot.Text = root;
+                form.textLavoro.Text = lavoro;
+                Assert.True(form.Esporta());
+            }
+        }
+
+        private static string[] ReadJob(string root, string lavoro, string file)
+        {
+            return File.ReadAllLines(Path.Combine(root, "lavori", lavoro, file));
+        }
     }
 }
